UpdateConnectionInformationCommand does all of its work in one long ExecutionBody. Disconnecting the children, copying the changed settings, refreshing, saving and reconnecting run into one another, so the order that matters is hard to see and a single step is hard to read or change alone. The login part also spells out the same nested property path again and again.

Please restructure the command so that the main method shows the sequence at a glance and each step can be read by itself. Behaviour must stay exactly as it is for callers: same order, same values written, same reconnect rules.

ExecutionBody is a straight run of unrelated concerns. It builds connectedds, closes the shared connection when it is open, writes the settings that differ, copies the login values, refreshes the connection info, saves, and then walks connectedds to connect the data sources again. Nothing in it is wrong as far as I can tell from reading it, but the order is the important part, and it is spread over a long body where the details drown it.

The order carries meaning. The comment above RefreshConnectionInfo says that it runs after all settings are changed and before saving, so that the connection sees the new values. Today that promise depends on someone noticing where one block ends and the next begins. I want ExecutionBody to read as disconnect, apply, refresh, save, reconnect, with the two single calls left inline and that comment directly above the refresh.

So I split the body at the seams it already has. DisconnectDataSources takes the list building, the loop and the closing of UalConnection, and returns connectedds. ApplyChangedSettings takes the comparisons of server, database and caption. ApplyLoginData takes the credentials, and ReconnectDataSources takes the final loop. The statements keep their relative order, because ExecutionBody calls the four in the same sequence in which the blocks stand now.

The login block gets a little more than a new home. It reads _info.LoginData once for the null check and then twice for each of the three properties, seven times in all, and the whole thing sits one level deep under the check. With the value held in a local, newLogin, and an early return when it is null, the three comparisons become short enough to compare at a glance. I use var for that local, since these lines only show that the value has the three properties, not its declared type.

Take an example where the document holds the user "reader" with a given password and Windows authentication off, and the new info holds "writer" with the same password and flag. The present lines assign ld.User and skip the other two, because only the first comparison is unequal. The new lines do the same: ld.User becomes "writer", and neither the password nor the flag setter is called. That matters if the setters mark something as changed, which they may well do, so I keep every comparison instead of assigning unconditionally.

Now take an info whose LoginData is null. The present condition is false, so the block is skipped and execution goes on to the refresh. In the new form the return leaves only ApplyLoginData, and ExecutionBody continues with the refresh, the save and the reconnect. This is the one place where an early return could have done harm: written straight into the long body, it would have ended the command before saving. Inside its own method it is safe. The document's LoginData is also still read only after the null check, as it is now.

The reconnect loop is an index loop over connectedds that uses the index only to fetch the element, and it declares cnct on one line and assigns it on the next. I turn it into a foreach with a single declaration. The list is a local one, filled before any reconnecting starts and handed to nobody but this step, so enumerating it is safe. If it holds two data sources, both forms create "DSD.Connect" for the first and then for the second, with Asynch and AutoSynchEmbedded set to false each time. The file's opening comment says that the command stops at the first one that fails to connect, and the tail of the loop, where that is decided, is left as it stands.

I do not give the disconnect loop the same treatment. It runs by index over infoDoc.Children, which belongs to the document, and disconnecting a child could conceivably touch that collection; an enumerator might then throw where the index loop does not. Whether that can happen would still have to be checked, and a refactor is a poor moment to find out, so the loop moves into its method unchanged.

I considered one general helper that compares a value and assigns it when it differs, to be shared by server, database, caption and login. The code argues against it: the server goes through IsOfServer, the database through IsOfDatabase, the caption through Title.Equals, and the login values through plain inequality. A helper would need delegates for both the test and the setter, and would be harder to read than the if statements it replaced. Separate command classes for each step would be heavier still, with no other user for them in view of what this one does.

The new methods are private and read _info from the field, the way the body does now, so only the document or the list has to be passed. That makes them dependent on the null check that ExecutionBody performs, according to the field's comment. I extend that comment to say so, because a later reader could otherwise call one of the steps without it. The opening comment gains a sentence about the steps, and its description of the sequence remains true.

For callers nothing changes. The source wizard creates the command through CreateCommand with its key and calls Execute with an info, and the metadata view listens for the command type; the class name, the key, the constructor and Execute are all untouched. No property is written that was not written before, and no exception is turned into something else.

A test should pin the sequence more than the individual values. With one connected and one unconnected child, only the first should be connected again, and the refresh should come after the last setting and before the save. A second case with null LoginData should show the credentials unchanged and the information source still refreshed and saved, since that is the path where the control flow is written differently. A third, with only the user differing, should show that the password and the flag are not assigned.

@@ -4,6 +4,7 @@
  * It then copies only the server, database, caption and login values that differ, refreshes the
  * connection info and saves the information source. Finally it reconnects, synchronously, the data
  * sources that were connected before, stopping at the first one that fails to connect.
+ * ExecutionBody shows this order; the larger steps are private methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         #region class members
         public const string _Key = "UpdateConnectionInformation";
         /// <summary>
-        /// Input set by Execute(InfosourceInfo); ExecutionBody throws when it is null.
+        /// Input set by Execute(InfosourceInfo); ExecutionBody throws when it is null. The private
+        /// step methods rely on that check.
         /// </summary>
         private InfosourceInfo _info;
         #endregion
@@ -64,8 +66,26 @@
 
             InformationSourceDocument infoDoc = this.Document;
 
-            // Remembers which children were connected so that only those are reconnected at the
-            // end.
+            List<DataSourceDocument> connectedds = DisconnectDataSources(infoDoc);
+
+            ApplyChangedSettings(infoDoc);
+            ApplyLoginData(infoDoc);
+
+            // Runs after all settings are changed and before saving, so the connection sees the
+            // new values.
+            infoDoc.UalConnection.RefreshConnectionInfo();
+
+            LocalManagerService.SaveInfosource(infoDoc);
+
+            ReconnectDataSources(connectedds);
+        }
+
+        /// <summary>
+        /// Disconnects every connected child and closes the shared connection. Returns the children
+        /// that were connected, so that only those are reconnected at the end.
+        /// </summary>
+        private List<DataSourceDocument> DisconnectDataSources(InformationSourceDocument infoDoc)
+        {
             List<DataSourceDocument> connectedds = new List<DataSourceDocument>(infoDoc.Children.Count);
 
             for (int c = 0; c < infoDoc.Children.Count; c++)
@@ -82,6 +102,14 @@
             if (infoDoc.UalConnection.IsOpen)
                 infoDoc.UalConnection.Close();
 
+            return connectedds;
+        }
+
+        /// <summary>
+        /// Copies the server, database and caption of _info into the document.
+        /// </summary>
+        private void ApplyChangedSettings(InformationSourceDocument infoDoc)
+        {
             // ovveride if different - do not touch ohterwise
             if (!infoDoc.IsOfServer(_info.Server))
             {
@@ -101,32 +129,34 @@
 
             if (!infoDoc.Title.Equals(_info.Caption))
                 infoDoc.Title = _info.Caption;
+        }
 
-            // Null LoginData leaves the credentials untouched. Otherwise user, password and the
-            // Windows-authentication flag are copied, where they differ, into the document's
-            // existing LoginData object.
-            if (_info.LoginData != null)
+        /// <summary>
+        /// Copies user, password and the Windows-authentication flag, where they differ, into the
+        /// document's existing LoginData object. Null LoginData leaves the credentials untouched.
+        /// </summary>
+        private void ApplyLoginData(InformationSourceDocument infoDoc)
+        {
+            var newLogin = _info.LoginData;
+            if (newLogin == null)
+                return;
+
+            // same reference - override properties if needed
+            LoginData ld = infoDoc.LoginData;
+            if (ld.User != newLogin.User) ld.User = newLogin.User;
+            if (ld.Password != newLogin.Password) ld.Password = newLogin.Password;
+            if (ld.UseWindowsAuthentication != newLogin.UseWindowsAuthentication)
+                ld.UseWindowsAuthentication = newLogin.UseWindowsAuthentication;
+        }
+
+        /// <summary>
+        /// Tries to reconnect the given data sources, one after the other.
+        /// </summary>
+        private void ReconnectDataSources(List<DataSourceDocument> connectedds)
+        {
+            foreach (DataSourceDocument ds in connectedds)
             {
-                // same reference - override properties if needed
-                LoginData ld = infoDoc.LoginData;
-                if (ld.User != _info.LoginData.User) ld.User = _info.LoginData.User;
-                if (ld.Password != _info.LoginData.Password) ld.Password = _info.LoginData.Password;
-                if (ld.UseWindowsAuthentication != _info.LoginData.UseWindowsAuthentication)
-                    ld.UseWindowsAuthentication = _info.LoginData.UseWindowsAuthentication;
-            }
-
-            // Runs after all settings are changed and before saving, so the connection sees the
-            // new values.
-            infoDoc.UalConnection.RefreshConnectionInfo();
-
-            LocalManagerService.SaveInfosource(infoDoc);
-
-
-            //try to reconnect all the datasources documents
-            for (int i = 0; i < connectedds.Count; i++)
-            {
-                ConnectDataSourceCommand cnct;
-                cnct = connectedds[i].CreateCommand("DSD.Connect") as ConnectDataSourceCommand;
+                ConnectDataSourceCommand cnct = ds.CreateCommand("DSD.Connect") as ConnectDataSourceCommand;
                 
                 cnct.Asynch = false;
                 cnct.AutoSynchEmbedded = false;
